The Administration screen tests leave two gaps. Archive Data's test says a missing key fails before the query, but nothing checks it; only the complete request is exercised. The maintenance job test passes on any answer other than the success text, so it also passes when the job never fails, or never runs at all.

I want each of the archive's five values shown to be required, with the request stopping inside the handler before the archive procedure is called. I also want the maintenance check to require a recorded failure, so a silent non-run is noticed.

The archive test fills Type, MainType, Round, FromDate and ToDate, posts them to the handler, and looks for one captured event whose stack trace holds both ExecuteLongSQLScalarAsync and OnPostArchieveExaminationDatas. That proves the happy half of the contract: with everything present, the request gets as far as the procedure call. The other half, that a missing key fails before the query, stands only in the comment above the test.

That half matters because archiving moves data by type, round and date range. If someone later gives the handler a default for an absent date, the present test stays green, since it always sends a date. The screen would then be able to start an archive over a range nobody chose. The claim in the comment deserves a case for each of the five values rather than one representative, because each is probably read on its own and could be loosened on its own.

The maintenance test has a different weakness. Its only assertion is that the body differs from the success text, which for the visit cancel is "Success" in quotes. An empty body differs from that too. So does any other text, whether it comes from the job or from something that answers in its place. The test is named for a job whose procedure fails, yet nothing in it shows that a failure takes place.

For the archive I want both tests to share the same request, differing only in what is left out. A copy of the body would let the two drift apart, and a negative test is only worth something while its positive twin sends the same thing. So the opening of the page, the filling of the values and the post go into one private method, ArchiveFailures, which takes the names to leave out. The complete case calls it with no names.

What that method gives back needs some thought. A plain yes or no for "reached the procedure" would make the missing-value case pass when the post goes nowhere, which is the same emptiness I dislike in the maintenance test. Instead it returns the stack traces of the failures that came through OnPostArchieveExaminationDatas. The missing-value case can then require that there is at least one such trace, and that none of them mentions ExecuteLongSQLScalarAsync. The name of that call is shared through a constant, so the two tests cannot end up looking for different things.

Take the complete request first. Today the test finds an event whose trace holds both names. With the new arrangement the trace is kept because it holds the handler's name, and the test then finds ExecuteLongSQLScalarAsync in it. The requirement is the same one, that a single trace holds both, so the existing check loses nothing. Events without an exception, or without a trace, become an empty string and drop out at the handler filter.

Now take Round left out. Today no test sends such a request. In the new case the page's body is still checked to contain Round and given the value 5, and only then is the key taken away, so the request differs from the good one in exactly that key. If the handler fails while reading it, the list holds a trace with the handler's name but without the procedure call, and the case passes. If the handler substitutes some round and goes on, ExecuteLongSQLScalarAsync turns up and the case fails. If nothing is captured, the list is empty and the case fails as well.

Removing the key is itself asserted, so a misspelt name in the inline data cannot quietly send the full request. I remove the key rather than sending an empty value, since the comment speaks of a missing key and an empty text may well take another route through the parsing.

For the maintenance jobs I add a capture just before the post and require an event that carries an exception. An empty answer with nothing recorded passes under the present assertion and fails under the new one. The existing comparison with the success text stays as it is. Capturing after the page has been opened keeps failures from the opening itself out of the count.

I considered demanding the handler's name in the trace there too, as the archive does. That depends on where each job catches its exception: if a data class catches and records it lower down, the handler's frame is not in the trace. I would rather ask for a recorded exception, which is weaker but does not tie the test to where the catch sits. It does not prove which call failed, and the comment should claim no more than that a failure is recorded.

Two assumptions still have to be checked by running the tests. The archive handler's parsing failure must be recorded in the same way as its procedure failure, with the handler in the trace, and both maintenance jobs must record what they catch. If either does not hold, that is worth knowing: it means an administrator's job can fail without leaving anything behind to explain it.

@@ -9,6 +9,9 @@
     [Collection("Controllers")]
     public class AdministrationScriptTests : IClassFixture<WebStartFactory>
     {
+        /// <summary>The call that a stack trace holds once the archive has got as far as its procedure.</summary>
+        private const string ArchiveProcedureCall = "ExecuteLongSQLScalarAsync";
+
         private readonly WebStartFactory factory;
 
         public AdministrationScriptTests(WebStartFactory factory) => this.factory = factory;
@@ -20,25 +23,32 @@
         [Fact]
         public async Task Archive_sends_its_type_round_and_dates_to_the_archive_procedure()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
-            const string url = "/Pages/Administration/ArchieveData/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
-            var body = page.Body();
-            foreach (var (key, value) in new[] { ("Type", "1"), ("MainType", "1"), ("Round", "5"), ("FromDate", "2026-01-01"), ("ToDate", "2026-01-31") })
-            {
-                Assert.True(body.ContainsKey(key), key);
-                body[key] = value;
-            }
-            var errors = ErrorSink.Capture();
+            var failures = await ArchiveFailures();
 
-            await page.Post(client, url, page.Control("ArchieveExaminationDatas").GetAttributeValue("data-handler", ""), body);
+            Assert.Contains(failures, s => s.Contains(ArchiveProcedureCall));
+        }
 
-            Assert.Contains(errors.Events, e => e.Exception?.StackTrace is string s && s.Contains("ExecuteLongSQLScalarAsync") && s.Contains("OnPostArchieveExaminationDatas"));
+        /// <summary>
+        /// "Archive" with any one of those values left out fails in the handler, before the archive procedure is
+        /// called: no archive runs on a type, round or date that nobody chose.
+        /// </summary>
+        [Theory]
+        [InlineData("Type")]
+        [InlineData("MainType")]
+        [InlineData("Round")]
+        [InlineData("FromDate")]
+        [InlineData("ToDate")]
+        public async Task Archive_without_one_of_its_values_stops_before_the_archive_procedure(string missing)
+        {
+            var failures = await ArchiveFailures(missing);
+
+            Assert.NotEmpty(failures);
+            Assert.DoesNotContain(failures, s => s.Contains(ArchiveProcedureCall));
         }
 
         /// <summary>
         /// A visit's cancel and the general templates' update whose procedure call fails (no database here) do not
-        /// answer the success that the screen reports as done.
+        /// answer the success that the screen reports as done, and a failure is recorded.
         /// </summary>
         [Theory]
         [InlineData("/Pages/Administration/OPDCancel/Index", "CancelThisOPD", "ExaminationId=7 Reason=Duplicate", "\"Success\"")]
@@ -50,9 +60,12 @@
             foreach (var field in fields.Split(' '))
                 page.Fill(field.Split('=')[0], field.Split('=')[1]);
 
+            var errors = ErrorSink.Capture();
+
             var response = await page.Post(client, url, handler, page.BodyFor(handler, page.Body()));
 
             Assert.NotEqual(success, await response.Content.ReadAsStringAsync());
+            Assert.Contains(errors.Events, e => e.Exception is not null);
         }
 
         /// <summary>
@@ -95,5 +108,32 @@
             Assert.False(savedByGet);
             Assert.True(errors.Reached("PrivacyRequestManagementDA.AddOrUpdatePrivacyRequestManagement"));
         }
+
+        /// <summary>
+        /// Posts Archive Data's "Archive" with all its values but those named in <paramref name="leftOut"/>, and
+        /// returns the stack traces of the failures that came through its handler.
+        /// </summary>
+        private async Task<List<string>> ArchiveFailures(params string[] leftOut)
+        {
+            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+            const string url = "/Pages/Administration/ArchieveData/Index";
+            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var body = page.Body();
+            foreach (var (key, value) in new[] { ("Type", "1"), ("MainType", "1"), ("Round", "5"), ("FromDate", "2026-01-01"), ("ToDate", "2026-01-31") })
+            {
+                Assert.True(body.ContainsKey(key), key);
+                body[key] = value;
+            }
+            foreach (var key in leftOut)
+                Assert.True(body.Remove(key), key);
+            var errors = ErrorSink.Capture();
+
+            await page.Post(client, url, page.Control("ArchieveExaminationDatas").GetAttributeValue("data-handler", ""), body);
+
+            return errors.Events
+                .Select(e => e.Exception?.StackTrace ?? "")
+                .Where(s => s.Contains("OnPostArchieveExaminationDatas"))
+                .ToList();
+        }
     }
 }
